In the Host console, mistyping a number ends the whole session: `wait` with a missing or unreadable time, or `press` with an unreadable offset, throws. Such a command should be reported and skipped, so the running game and its state survive a typo.

The `wait` command hands everything after the word straight to `float.Parse`, and `press` converts its two offsets through `Number`, which is also a bare `float.Parse`. Both throw a `FormatException` on text that is not a number. Nothing in these cases catches it, so the exception leaves the command handling and probably takes the process down with it. That is a poor trade for a typo, because the player loses the scene they have driven the game to.

I prefer to let `Number` report success and return the value through an out parameter, using `float.TryParse`, and to have `wait` use it too. Catching exceptions around the whole command would be shorter, but it would also swallow real failures thrown from `GameHost.Press` or `EngineHost.RunFor`, which should stay loud. The out parameter also matches the `TryParse` pattern used just above for a button's argument. I keep the invariant culture and pass the float and thousands styles explicitly, since those are what `float.Parse` applies by default, so numbers accepted today still read the same.

Take `wait 2s`: today it throws; afterwards it prints `not a number: "2s"` and no time is run. A plain `wait` passes an empty string, which also throws today and will print `not a number: ""`. `wait 0.5` still runs half a second. For `press Stick 40 x`, with `Stick` active, the second offset throws today; afterwards `x` is reported and the pointer is not pressed at all, which is better than holding it somewhere nobody asked for.

A press without offsets, or with only one, still goes down at (0, 0), because the numbers are read only when both are present. If both are unreadable, only the first is reported, which is enough to correct the line. A test should pin down that a bad `wait` and a bad `press` each print the message, and that the next command is still carried out.

@@ -110,14 +110,17 @@
                 case "press":
                     string[] press = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     GameObject held = press.Length > 0 ? Find(press[0]) : null;
-                    if (held != null)
-                        GameHost.Press(held, press.Length > 2 ? Number(press[1]) : 0f, press.Length > 2 ? Number(press[2]) : 0f);
+                    float dx = 0f, dy = 0f;
+                    if (held != null && (press.Length <= 2 || (Number(press[1], out dx) && Number(press[2], out dy))))
+                        GameHost.Press(held, dx, dy);
                     break;
                 case "release":
                     GameHost.Release();
                     break;
                 case "wait":
-                    EngineHost.RunFor(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (Number(rest, out seconds))
+                        EngineHost.RunFor(seconds);
                     break;
                 case "drop":
                     server.Drop();
@@ -146,9 +149,14 @@
             return text;
         }
 
-        static float Number(string text)
+        // Reads a command's number; if the text is none, says so and gives false, for the command to be skipped.
+        static bool Number(string text, out float number)
         {
-            return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                return true;
+            Console.WriteLine("not a number: \"" + text + "\"");
+            return false;
         }
 
         static GameObject Find(string path)
